Every rewrite rule has to be passed as its own command-line argument. With more than a handful of type moves the command line gets long and hard to maintain. Any argument that is not a rule, such as a file name, is rejected as a malformed rule. I want to keep the rules in a plain text file, one per line with comments allowed, and point the tool at that file. The usage text should say so.

Today `Main` takes every argument from position 4 onward as a rule, via `args.Skip(4).ToArray()`. It rejects the run if any of them lacks '='. So a list of forty type moves means forty arguments, and the list cannot carry comments. Passing a file name there, for example `@rules.txt`, fails the `wrongRule` check. The run ends with "A rule is written Old.Ns.Type=NewAssembly:New.Ns.Type, not @rules.txt" and exit code 1.

I want an argument in the rule positions that starts with '@' to be read as a file of rules. Other arguments stay exactly as they are. A type name never begins with '@', so no valid rule written today changes meaning. Each file expands in place, so rules keep their command-line order, which is the order they are added to `TypesToReplace`. I considered a separate option such as `--rules FILE`. It would need its own pass over the arguments, like the one `--verify` already gets, and would sit awkwardly with the fixed positional indexes. The '@' prefix fits in the same slot as a rule and needs no new parsing of positions.

Inside a file, each line is trimmed, and blank lines and lines starting with '#' are skipped. What remains goes through the same '=' check and `ParseSpec` as command-line rules, so a bad line reports the same message. Rule files must exist before anything is read. I fold them into the existing `missingFile` check so a missing file gives "No such file: rules.txt", the same as a missing input or provider. There is one new case: `args.Length < 5` used to guarantee at least one rule. A file that holds only comments could now leave none, and the updater would run with an empty configuration. I reject that with its own message. The usage line and the class summary gain the `@FILE` form. The usage text is the one output change existing users will see.

As an example, take `in.dll out.dll 2020.1 p.dll @rules.txt`, where rules.txt holds "# moved types", "Old.A=NewLib:New.A" and an empty line. Currently this exits with code 1 and the wrong-rule message naming "@rules.txt". With the change, `rules` becomes the single entry "Old.A=NewLib:New.A" and the run continues. Mixing `Old.B=NewLib:New.B @rules.txt` gives the B rule first, then A.

A test should check several things: a rule file mixed with inline rules keeps their order, and comments and blank lines vanish. A missing rule file reports "No such file:" with the path without the '@'. A malformed line inside a file still hits the '=' check. A comment-only file fails with exit code 1.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Updates one assembly: UpdateAssembly INPUT OUTPUT VERSION PROVIDER[,PROVIDER...] RULE... [--verify],
-	/// each rule written Old.Ns.Type=NewAssembly:New.Ns.Type, nested types with '/'.
+	/// each rule written Old.Ns.Type=NewAssembly:New.Ns.Type, nested types with '/'. A RULE of the form
+	/// @FILE reads further rules from FILE, one per line.
 	/// </summary>
 	static class Program
 	{
@@ -30,14 +31,17 @@
 			// The flag may appear anywhere; removing it keeps the positional indexes below fixed.
 			args = args.Where(arg => arg != "--verify").ToArray();
 			if (args.Length < 5)
-				return Fail("usage: UpdateAssembly INPUT OUTPUT VERSION PROVIDER[,PROVIDER...] Old.Ns.Type=NewAssembly:New.Ns.Type... [--verify]");
+				return Fail("usage: UpdateAssembly INPUT OUTPUT VERSION PROVIDER[,PROVIDER...] Old.Ns.Type=NewAssembly:New.Ns.Type|@RULEFILE... [--verify]");
 
 			var input = args[0];
 			var providers = args[3].Split(',');
-			var rules = args.Skip(4).ToArray();
-			var missingFile = providers.Prepend(input).FirstOrDefault(path => !File.Exists(path));
+			var ruleFiles = args.Skip(4).Where(arg => arg.StartsWith("@")).Select(arg => arg.Substring(1));
+			var missingFile = providers.Prepend(input).Concat(ruleFiles).FirstOrDefault(path => !File.Exists(path));
 			if (missingFile != null)
 				return Fail("No such file: " + missingFile);
+			var rules = args.Skip(4).SelectMany(ReadRules).ToArray();
+			if (rules.Length == 0)
+				return Fail("No rules given; rule files hold only blank lines and comments.");
 			var wrongRule = rules.FirstOrDefault(rule => !rule.Contains('='));
 			if (wrongRule != null)
 				return Fail("A rule is written Old.Ns.Type=NewAssembly:New.Ns.Type, not " + wrongRule);
@@ -82,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// An argument starting with '@' names a file with one rule per line; lines are trimmed, and
+		/// blank lines and lines starting with '#' are skipped. Any other argument is a rule itself.
+		/// </summary>
+		static string[] ReadRules(string argument)
+		{
+			if (!argument.StartsWith("@"))
+				return new[] { argument };
+			return File.ReadAllLines(argument.Substring(1))
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0 && !line.StartsWith("#"))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Text before ':' is the assembly, or null without a colon, in which case the spec matches
 		/// any assembly. The first '/' segment splits at its last dot, so
 		/// "NewLib:New.Ns.Widget/Part" gives Widget in New.Ns and NewLib, then Part with an empty
